The boss room's message drawing queries the font manager on every call, even in the many phases where no message is shown. Drawing should do no font work outside the message phases, and the message must keep the size that suits its font.

Render begins by setting subScale to 2 and asking FontManager.dsxCategoryFonts whether it holds "Dialogue", and only then looks at iState. Text is drawn only when iState is 3 or 4, so in every other phase the string is hashed and the dictionary probed for a value nobody reads. Render is probably called once per drawn frame for as long as it stays registered, which would make the idle case the common one. Each lookup is cheap, so I expect a small saving, but it is pure waste on a per-frame path.

The answer belongs with the message font. Init fetches that font with GetFontByCategory for the same "Dialogue" category and builds xFunMessageTextBatch from it, so I decide the sub-scale right there and keep it in a field. Returning early from Render when iState is neither 3 nor 4 would also spare the idle phases, but it would still repeat the lookup on every call while the message is up, for a batch whose font is already chosen. With the field, Render is left with two integer comparisons and the drawing itself.

With iState at 0, the present lines do the lookup, settle on 1 or 2 and draw nothing; the new lines compare iState twice and draw nothing. With iState at 4, iTextCounter at 30 and the category present, both versions draw at (320, 180) with alpha 0.5 and sub-scale 1. Without the category, both pass 2.

One timing difference exists: if the "Dialogue" category appeared or vanished between Init and the message, the present code would change scale while keeping the old font, whereas the new code keeps the pair chosen together. I consider that the better result, and it probably never happens in play. The program calls Init while setting up the encounter, and a repeated Init would refresh font and scale alike. A test should pin down sub-scale 1 with the category, 2 without it, and no font manager access from Render in any phase.

@@ -92,6 +92,11 @@
         private int iBlackState = 0;
 
         private TextBatch xFunMessageTextBatch;
+        /// <summary>
+        /// Sub-scale Render draws the message at, set in Init together with the message font: 1
+        /// when the font manager has a "Dialogue" category and 2 otherwise.
+        /// </summary>
+        private float fFunMessageSubScale = 2f;
 
         /// <summary>
         /// The head and both hands are assigned outside this class and used without null checks by
@@ -783,22 +788,16 @@
         /// </summary>
         public void Render(SpriteBatch spriteBatch)
         {
-            // The sub-scale is 1 when the font manager has a "Dialogue" category and 2 otherwise.
-            float subScale = 2f;
-            if (FontManager.dsxCategoryFonts.ContainsKey("Dialogue"))
-            {
-                subScale = 1f;
-            }
             if (iState == 3)
             {
-                xFunMessageTextBatch.Render(spriteBatch, new Vector2(320, 180), 1f, TextBatch.TextAlignment.Center, subScale);
+                xFunMessageTextBatch.Render(spriteBatch, new Vector2(320, 180), 1f, TextBatch.TextAlignment.Center, fFunMessageSubScale);
             }
             else if (iState == 4)
             {
                 // At iTextCounter 30 the text is drawn at half alpha, and at 60 it is fully
                 // transparent.
                 float fAlpha = 1f - iTextCounter / 60f;
-                xFunMessageTextBatch.Render(spriteBatch, new Vector2(320, 180), 1f, TextBatch.TextAlignment.Center, subScale, Color.White * fAlpha);
+                xFunMessageTextBatch.Render(spriteBatch, new Vector2(320, 180), 1f, TextBatch.TextAlignment.Center, fFunMessageSubScale, Color.White * fAlpha);
             }
         }
 
@@ -866,6 +865,8 @@
 
             sText = CAS.GetLibraryText("DialogueSnippets", "AmaletAwakens");
             SpriteFont xFont = FontManager.GetFontByCategory("Dialogue", FontManager.FontType.Reg7);
+            // Decided once, alongside the font it belongs to, so Render needs no font lookup.
+            fFunMessageSubScale = FontManager.dsxCategoryFonts.ContainsKey("Dialogue") ? 1f : 2f;
             xFunMessageTextBatch = new TextBatch(xFont, sText, Color.White);
             xFunMessageTextBatch.MakeTextCentered(240);
             // Starting the reveal position at 0 keeps the text hidden until phase 3 advances it.
